There is no direct way to hand a value to a nested block when it is run. Evaluating a block takes only the block itself. A caller that wants to supply a value, such as the current item of a loop, has to create a block-local variable, which starts out empty and comes back as null if the name is already taken, and then fill it separately. We want callers to be able to run a block with a named, typed value, or several, held in that block's own scope and replaced on a repeated run. Existing evaluation and variable creation must behave as before.

EvaluateBlock takes a PhraseBlock, executes its statements and returns returnedValue. Nothing in that signature lets the caller supply data. A block that should work on a value chosen from outside, for example one item of a sequence, therefore depends on somebody having prepared a variable beforehand. That preparation is possible today, but it is clumsy enough that every caller would have to get the same small sequence right.

The clumsiness sits in CreateVariable. When the name is not yet in this block's variables, it builds a PLocalVariable, adds it to the store with null as the second argument, and registers a ParserVariableItem under the variable's name. So a fresh local has no value supplied, and filling it is a separate step. When the name is already there, the method ends with variable set to null and returns that. This is reasonable for a declaration, where a duplicate is something the caller must notice, but it is the wrong answer for an argument, where a second run with a new value is normal.

I want one operation that means "this name holds this value in this block". BindArgument looks the name up with TryGetVariable, creates the local only when it is missing, sets the value in both cases and returns the variable. For the common case of a single value I also add an EvaluateBlock overload that takes the name, type and value, binds them and then calls the existing EvaluateBlock. A caller with several values binds each one and then evaluates the block as it does now, so I do not need a new type to carry a list of arguments.

I considered changing CreateVariable so that it returns the existing variable instead of null. That would be shorter, but it would change what a duplicate declaration yields, and some caller probably relies on the null to report it. Binding differs from declaring, so it deserves its own method. I also considered passing the value as the second argument of variables.Add, since that is most likely an initial value. The only use I have to go by passes null there, and the rebinding path needs SetVariableValue anyway, so using SetVariableValue for both paths keeps first and later bindings identical.

The creation steps should not exist twice. If binding had its own copy, it could easily forget the symbol registration, and a bound name would then behave differently from a declared one in the parser. I move those steps into a private AddBlockVariable that both methods call. The order remains the same: construct, add to the store, register the symbol. CreateVariable keeps its ContainsVariable check and its null result. InnerBlockScope and ReturnBlockScope name BlockScope as their base, which is one more reason to leave the existing signatures alone.

Take a local named item. Under the present lines, CreateVariable("item", type, true) on a fresh block gives a variable stored with null, and the same call a second time gives null instead of a variable. With the new lines, BindArgument("item", type, five) creates it and sets the value five; BindArgument("item", type, seven) finds the same variable and sets seven. EvaluateBlock(block, "item", type, seven) does that binding before the first statement runs, so the statements start with seven.

Two edge cases need a decision. On a rebind the type argument is not applied, because the existing variable is kept; the comment on BindArgument says so. How SetVariableValue treats a value that does not fit the variable's type still has to be checked, but binding adds no conversion of its own. Bindings also stay in the block after it finishes, like any other local there. The result is still whatever returnedValue holds, and I do not clear it between runs, since doing so would be a separate decision about evaluation in general.

A test should pin down that a bound value is readable by the first statement, that a second binding of the same name returns the same variable with the new value, and that the enclosing scope gains no variable of that name. It should also confirm that CreateVariable with onlyLocal still returns null for a name that has been bound, and that the one-argument EvaluateBlock gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * A nested block scope inside a procedure that keeps its own local variables and forwards
  * everything else to the enclosing scope. EvaluateBlock runs a block's statements and returns
- * whatever value they set as the result. Name lookups see only this block's store. Declaring an
+ * whatever value they set as the result. Callers can bind arguments, which become variables of
+ * this block, before it runs. Name lookups see only this block's store. Declaring an
  * unknown name is handed to the parent unless it is restricted to this scope. The current
  * procedure, declaration, owner construct and instance all come from the parent.
  */
@@ -39,6 +40,15 @@
 			ExecuteStatements (block.Statements);
 
 			return returnedValue;
+		}
+
+		/// <summary>引数を一つ設定してからブロックを実行します。</summary>
+		internal ILanderoValue EvaluateBlock (Landero.Model.Phrase.PhraseBlock block, string name, IPType type, ILanderoValue value)
+		{
+			// The argument must be in place before the first statement runs.
+			BindArgument (name, type, value);
+
+			return EvaluateBlock (block);
 		}
 		#endregion
 
@@ -82,15 +92,36 @@
 			}
 			else if(!variables.ContainsVariable(name))
 			{
-				variable = new PLocalVariable (name, type, CurrentProcedure);
-				variables.Add (variable, null);
-				// The new local is also added to the parser's symbols under its name.
-				ParserState.Symbols.Add (new ParserVariableItem (variable), variable.Name);
+				variable = AddBlockVariable (name, type);
 			}
 			else
 			{
 				variable = null;
 			}
+			return variable;
+		}
+
+		/// <summary>このブロックの変数に引数の値を設定します。変数がなければ作成します。</summary>
+		internal PVariable BindArgument (string name, IPType type, ILanderoValue value)
+		{
+			PVariable variable;
+			// A name already held by this block keeps its variable and type; only the value is
+			// replaced, so the same block can be run again with another argument.
+			if(!TryGetVariable(name, out variable))
+			{
+				variable = AddBlockVariable (name, type);
+			}
+			SetVariableValue (variable, value);
+			return variable;
+		}
+
+		/// <summary>このブロックに新しい変数を追加します。</summary>
+		private PVariable AddBlockVariable (string name, IPType type)
+		{
+			PVariable variable = new PLocalVariable (name, type, CurrentProcedure);
+			variables.Add (variable, null);
+			// The new local is also added to the parser's symbols under its name.
+			ParserState.Symbols.Add (new ParserVariableItem (variable), variable.Name);
 			return variable;
 		}
 		#endregion
